A least square fit only reports its slope and offset, so nobody can tell whether the line describes the measured points or merely passes between them. Points scattered widely around a line give the same result as points lying exactly on it. A fit restricted to a quantity range may also quietly rely on points above that range. Callers need to see how many points a fit rests on, how many came from above the limit, how closely they follow the line in quantity and in width, and which quantities they cover. Existing slopes, offsets, widths and quantities must stay as they are.

The class reduces a list of points to two numbers, Slope and Offset, and keeps nothing about how those numbers came about. That is enough to draw a line, but not to judge it. A least square fit always produces some line, even through a cloud of points with hardly any linear dependency in it, and the result looks just as confident as one taken from a clean measurement.

A small example shows the loss. The points (0,1), (1,3), (2,5) give slope 2 and offset 1, and every point lies on the line. The points (0,2), (1,1), (2,6) also have the average point (1,3), and their sums again give 4/2, so slope 2 and offset 1 come out once more. Here the points miss the line by 1, -2 and 1. Today the two objects are identical, although one is a perfect fit and the other a poor one.

The fit without slope loses even more. Two points (3,1) and (3,5) share one width, so the slope is undefined; two points (1,4) and (5,4) share one quantity, so the slope is zero. Both end with Slope 0.0 and Offset 3, because that branch stores average_x in Offset. For the first pair a width of 3 is exactly right, while for the second it is only the middle of two widths that are 4 apart. The present result cannot separate them.

The constructor with limits hides something else. When fewer than two points remain inside the limits, the filter takes the next points above the maximum limit so that a fit is still possible. That is a sensible fallback and I want to keep it, but it happens silently. With the quantities 1, 3 and 5 in that order and limits 0 and 2, only the first point is inside, so the line rests on 1 and 3, and nothing tells the caller that half of its points are outside the requested range.

The callers make this worth having. They combine Slope and Offset directly into corrections, and one takes the difference of two GetWidth results, where an error in either line goes straight into the outcome. I leave those calculations alone. The aim is that a caller can ask about the fit, not that the fit refuses to answer or changes its answer.

I want the measures computed inside the class rather than by each caller. The constructor already holds the points and both averages at the moment the line is settled, whereas afterwards the points are gone. With limits it is worse for a caller, since the widened selection is never handed out and could only be reproduced by repeating the filter. So CalculateQuality runs once, right after both branches have set Slope and Offset. For that the branch without slope must no longer return early; it simply falls through to the same call.

The obvious way to measure a deviation is the y value minus GetQ of the x value. That fails without slope, because GetQ then returns Offset, which is average_x and not a quantity at all. A least square line always passes through the average point, though, so I measure from there: the distance of y from average_y, minus Slope times the distance of x from average_x. With a slope this equals the ordinary residual, and without one it is the distance from the average quantity.

For widths the situation is the other way round. GetWidth is meant to give a usable answer in the branch without slope too, since Offset holds the position there. So the deviation in width compares each point with what GetWidth returns for its quantity, which is precisely the error a caller would see. For the vertical pair RmsWidthDeviation is 0 and RmsDeviation is 2; for the flat pair it is the reverse, 2 and 0. The two cases that look the same today become distinguishable.

Determination is one minus the remaining squared deviation divided by the total squared spread in y. For the clean example it is 1. For the scattered one the remaining sum is 6 and the total is 14, so it is about 0.571, with an RmsDeviation of about 1.414, a MaxDeviation of 2 and an RmsWidthDeviation of about 0.707. If all quantities are equal the total is zero and the quotient would be 0/0, so I leave the value at 0.0, in line with how the class treats an undefined slope. Rounding could push a very weak fit just under zero, hence the lower bound of 0.0.

I divide the squared deviations by the number of points and not by that number minus two. The latter is the usual estimate of measurement noise, but it breaks down for exactly two points, and two points are an accepted input here. The price is that a fit through two points at different widths and quantities looks perfect, as any line through two points does. That is why PointCount belongs beside the other values: a Determination of 1 from two points means little, and the caller can see that it was two.

To count the points from above the limit I compare the number of fitted points with the number of points inside the limits. The filter and this count must agree on what inside means, so the comparison moves into IsWithinLimits, with both limits still included. The limits constructor does its counting after the chained constructor has run, when PointCount is known. Its own max_limit is still the requested one, because whatever the filter does to its parameter stays in the filter. In the example above PointsAboveLimit becomes 1.

A line is also easily used beyond the points it came from. MinQ and MaxQ record the quantities covered, and CoversQ answers the question directly, with both ends included. A fit built from a null list has no points, and its range reads 0 to 0, so CoversQ checks PointCount first; otherwise it would claim to cover a quantity of 0. All the other values stay 0 for such an object as well, which is consistent with Slope and Offset, and one caller does construct it with null.

The new values are properties with a private setter, unlike the public fields Slope and Offset. They describe a finished calculation, and nobody outside has a reason to assign them. If some code overwrites Slope or Offset afterwards, the quality values still describe the original fit. Whether anything stores these objects by walking over their public members still has to be checked; if so, the additional properties should be excluded there. A point with a NaN coordinate can still produce NaN deviations, and I accept that, because hiding it would make a broken input look like a good fit.

Tests should pin the two three-point examples with equal Slope and Offset but different quality, and the vertical and flat pairs with their swapped deviations. They should cover the limits example with PointsAboveLimit of 1, and the same list with wide limits giving 0. A null list should give PointCount 0 and a CoversQ that is false for 0. Finally, Slope, Offset, GetWidth and GetQ deserve checks in every one of these cases, since they must come out as they do today.

@@ -8,6 +8,8 @@
 	//
 	// This class performs a least square fit to a set of points in a 2D
 	// diagram to find a linear dependency between the x-axis and y-axis.
+	// Besides the line itself it tells how well the points agree with it,
+	// so that a poor fit can be told from a good one.
 	//
 	// Measurements:
 	// Needle lift vs. Injection quantity
@@ -20,6 +22,33 @@
 		/// </summary>
 		public double Slope;
 		public double Offset;
+		/// <summary>
+		/// Number of points the fit rests on, 0 if there was no fit at all.
+		/// </summary>
+		public int PointCount { get; private set; }
+		/// <summary>
+		/// Number of fitted points that had to be taken from above the maximum limit.
+		/// </summary>
+		public int PointsAboveLimit { get; private set; }
+		/// <summary>
+		/// Share of the spread in y that the line explains: 1.0 if all points lie on a
+		/// line with a slope, 0.0 without slope or without fit.
+		/// </summary>
+		public double Determination { get; private set; }
+		/// <summary>
+		/// Root mean square and largest distance in y between the points and the best line.
+		/// </summary>
+		public double RmsDeviation { get; private set; }
+		public double MaxDeviation { get; private set; }
+		/// <summary>
+		/// Root mean square distance in x between the points and the result of GetWidth.
+		/// </summary>
+		public double RmsWidthDeviation { get; private set; }
+		/// <summary>
+		/// Lowest and highest y value among the fitted points.
+		/// </summary>
+		public double MinQ { get; private set; }
+		public double MaxQ { get; private set; }
 		#region Constructor
 		
 		//
@@ -38,7 +67,8 @@
 		//
 		// Constructor: Points
 		//
-		// The constructor calculates a linear dependency in the usual y = m * x + t format.
+		// The constructor calculates a linear dependency in the usual y = m * x + t format
+		// and how well the points agree with it.
 		//
 		// <param name="points"> List of points (at least two points are required)</param>
 		//
@@ -51,6 +81,7 @@
 			Slope = 0.0;
 			Offset = 0.0;
 			
+			// No fit: PointCount and all other quality values stay 0.
 			if (points == null)
 				return;
 			// A single point gives no slope; zero points would make Average throw, so both are
@@ -76,31 +107,43 @@
 				//
 				Offset = average_x;
 				Slope = 0.0;
-				return;
 			}
 			else
 			{
 				Slope = slope;
 				Offset = average_y - slope * average_x;
 			}
+			CalculateQuality(points, average_x, average_y);
 		}
 		
 		//
 		// Get a least square fit for the points whose y value lies between the minimum and maximum limit
 		//
+		// PointsAboveLimit tells how many points from above the maximum limit were needed for it.
+		//
 		public LeastSquare(List<Point> points, double min_limit, double max_limit) : this(FilterPoints(points, min_limit, max_limit))
-		{	
+		{
+			// Points are only ever added from above the maximum limit, all others are within.
+			PointsAboveLimit = PointCount - points.Count(a => IsWithinLimits(a, min_limit, max_limit));
 		}
 				
 		/// <summary>
-		/// The limits apply to Y only; a point on either limit is kept.
+		/// The limits apply to Y only; a point on either limit is within.
+		/// </summary>
+		static bool IsWithinLimits(Point point, double min_limit, double max_limit)
+		{
+			return point.Y >= min_limit && point.Y <= max_limit;
+		}
+
+		/// <summary>
+		/// Keeps the points within the limits, and takes points from above if these are too few.
 		/// </summary>
 		static List<Point> FilterPoints(List<Point> points, double min_limit, double max_limit)
 		{
 			List<Point> return_points = new List<Point>();
 			foreach (Point point in points)
 			{
-				if (point.Y >= min_limit && point.Y <= max_limit)
+				if (IsWithinLimits(point, min_limit, max_limit))
 				{
 					return_points.Add(point);
 				}
@@ -110,7 +153,8 @@
 			//
 			// Make sure that there remained at least two points in the
 			// input sequence by adding the next points above the
-			// maximum limit.
+			// maximum limit. The constructor reports their number in
+			// PointsAboveLimit.
 			//
 			while (return_points.Count < 2)
 			{
@@ -169,6 +213,56 @@
 			double Q = Slope * Width + Offset;
 			return Q;
 		}
+
+		//
+		// Method: Tells if a quantity lies in the range of the fitted points
+		//
+		// <param name="Q"> quantity </param>
+		//
+		// <returns> false if the line is extrapolated for Q or if there was no fit </returns>
+		//
+		public bool CoversQ(double Q)
+		{
+			// Without a fit MinQ and MaxQ are both 0.0, which must not count as covering Q=0.
+			return PointCount > 0 && Q >= MinQ && Q <= MaxQ;
+		}
+
+		//
+		// Method: Calculates how well the points agree with the fit
+		//
+		// Slope and Offset have to be set before.
+		//
+		// <param name="points"> fitted points </param>
+		// <param name="average_x"> average of the x values </param>
+		// <param name="average_y"> average of the y values </param>
+		//
+		void CalculateQuality(List<Point> points, double average_x, double average_y)
+		{
+			double total = 0.0;
+			double remaining = 0.0;
+			double remaining_width = 0.0;
+			foreach (Point point in points)
+			{
+				// The best line always passes through the average point. GetQ is no help here,
+				// because without slope it returns average_x.
+				double distance = point.Y - average_y;
+				double deviation = distance - Slope * (point.X - average_x);
+				double width_deviation = point.X - GetWidth(point.Y);
+				total += distance * distance;
+				remaining += deviation * deviation;
+				remaining_width += width_deviation * width_deviation;
+				MaxDeviation = Math.Max(MaxDeviation, Math.Abs(deviation));
+			}
+
+			PointCount = points.Count;
+			MinQ = points.Min(a => a.Y);
+			MaxQ = points.Max(a => a.Y);
+			RmsDeviation = Math.Sqrt(remaining / PointCount);
+			RmsWidthDeviation = Math.Sqrt(remaining_width / PointCount);
+			// If all y are equal there is no spread to explain (0/0) and the value stays 0.0.
+			if (total > 0.0)
+				Determination = Math.Max(0.0, 1.0 - remaining / total);
+		}
 		#endregion		
 	}
 }
